The RADPROXY tests always configure the host with the secret that the upstream shares, so nothing covers a proxy secret that was set up wrongly. That is an easy mistake for an administrator to make, and it must never let a user in. Add coverage for it: with a proxy secret that differs from the upstream's, a correct domain password must be rejected, both alone and with a current TOTP code appended. The test should also show that the same password gets its challenge when the secret matches. Existing cases must keep their present configuration and checks.

The Host helper takes a proxy address and a proxy port and nothing else. The secret goes into the configuration as DpapiHelper.Encrypt(RadiusHost.Secret), fixed in the return expression. A test can therefore point the host at a different port, or at no proxy at all, but it cannot describe a host that reaches the right server with the wrong secret. Of the three proxy settings the helper writes, the secret is the only one that never varies.

This gap matters because the failure differs from an unreachable upstream. In RADIUS the shared secret hides the password in the request and authenticates the reply. With differing secrets, the upstream probably either recovers a meaningless password and rejects it, or drops the request as unauthentic. If a reply does come back, its authenticator does not verify under the host's secret. In every variant the only acceptable outcome for the user is Access-Reject, and I want that pinned down.

The smallest way to express it is an optional third parameter on Host, proxySecret, defaulting to null and falling back to RadiusHost.Secret. I prefer null with a fallback to using RadiusHost.Secret as the default value itself, because a default must be a compile-time constant and I would still have to check that Secret is one. A second helper with its own configuration string would duplicate the XML and let the two copies drift. The comment about the secret's value needs rewording too, since it becomes true only by default.

By example, Host("127.0.0.1", port) encrypts RadiusHost.Secret today and still does afterwards, so calls with two arguments produce the same settings. Host("127.0.0.1", port, RadiusHost.Secret + "-mismatch") has no equivalent today; it will encrypt the secret with that suffix. Deriving the wrong value from the right one guarantees that they differ whatever the fixture's secret is, which an independent literal would not strictly promise.

A test that only expects a reject can pass for the wrong reason, for instance because the account or the password is no longer valid upstream. So the new test starts with a control: a host with the matching secret receives alice's domain password and must answer AccessChallenge. The second host uses the same address, port, user and password and differs only in its secret. It must answer AccessReject to the bare password, and again to the password followed by a comma and the current TOTP code. The second request matters because a valid code must not make up for a first factor that was never confirmed.

I do not assert the Reply-Message in the mismatched case. Whether the host reports a bad password or a failed upstream depends on whether the server answers or stays silent, and on how the proxy client treats a reply it cannot verify. The response code is the property users depend on, so it is the one to fix in a test. Choosing a message now would be a guess about behaviour that still has to be checked.

Timing is the other edge case. If the upstream drops the request, the host probably has to wait for its own timeout before it answers. The test for an upstream that is down already allows for this by calling Exchange with 9000 ms and looking only at byte 0. The mismatched host needs the same allowance, so I move that exchange into a small helper, PatientReplyCode, used by both tests. The down case still sends alice and alice-domain-password, waits the same 9000 ms and compares the same byte with AccessReject, so its check is no weaker.

The control can keep using Send, because a matching secret should get a prompt answer. The cost is two more host starts and, at worst, two waits of up to 9000 ms in the mismatched half, which I find acceptable for a configuration error this plausible. The file's header comment lists what the tests cover and what Host accepts, so it has to mention the differing secret as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the RADPROXY mode, where the host sends the first factor to the freeradius process of the
  * UpstreamRadius fixture and then runs MFA against the auth server fixture. Host builds a host
- * configured with the given proxy address and port. The tests cover the full two-round login,
- * rejects with their Reply-Message, and an upstream port that nothing listens on.
+ * configured with the given proxy address and port, and on request with another proxy secret. The
+ * tests cover the full two-round login, rejects with their Reply-Message, a proxy secret that
+ * differs from the upstream's, and an upstream port that nothing listens on.
  */
 using System.Text;
 using DalveVan.Radius;
@@ -29,12 +30,12 @@
             _upstream = upstream;
         }
 
-        private RadiusHost Host(string proxyIp, int proxyPort)
+        private RadiusHost Host(string proxyIp, int proxyPort, string proxySecret = null)
         {
-            // The proxy secret has the same value as RadiusHost.Secret, but it is written
-            // DPAPI-encrypted.
+            // Unless a test passes its own, the proxy secret has the same value as
+            // RadiusHost.Secret. Either way it is written DPAPI-encrypted.
             return new RadiusHost("<ADEnable>RADPROXY</ADEnable><RadProxyIP>" + proxyIp + "</RadProxyIP><RadProxyPort>" + proxyPort +
-                                  "</RadProxyPort><RadProxySecret>" + DpapiHelper.Encrypt(RadiusHost.Secret) + "</RadProxySecret>" +
+                                  "</RadProxyPort><RadProxySecret>" + DpapiHelper.Encrypt(proxySecret ?? RadiusHost.Secret) + "</RadProxySecret>" +
                                   "<AllowOtp>TRUE</AllowOtp>", _auth.Root);
         }
 
@@ -50,6 +51,24 @@
                 // completes MFA.
                 var reply = host.Send("alice", "alice-domain-password," + AuthServerFixture.Totp(AliceSecret));
                 Assert.Equal(RadiusMessage.RequestResponseType.AccessAccept, reply.RequestResponseCode);
+            }
+        }
+
+        [Fact]
+        public void RejectsWhenTheProxySecretDiffersFromTheUpstream()
+        {
+            // Control: with the matching secret the same password gets as far as the challenge.
+            using (var host = Host("127.0.0.1", _upstream.Port))
+            {
+                Assert.Equal(RadiusMessage.RequestResponseType.AccessChallenge, host.Send("alice", "alice-domain-password").RequestResponseCode);
+            }
+
+            using (var host = Host("127.0.0.1", _upstream.Port, RadiusHost.Secret + "-mismatch"))
+            {
+                Assert.Equal((byte)RadiusMessage.RequestResponseType.AccessReject, PatientReplyCode(host, "alice", "alice-domain-password"));
+                // A valid TOTP code does not make up for the unconfirmed first factor.
+                string withCode = "alice-domain-password," + AuthServerFixture.Totp(AliceSecret);
+                Assert.Equal((byte)RadiusMessage.RequestResponseType.AccessReject, PatientReplyCode(host, "alice", withCode));
             }
         }
 
@@ -75,10 +94,7 @@
             // FreePort returns a port that nothing listens on, so the upstream is unreachable.
             using (var host = Host("127.0.0.1", RadiusHost.FreePort()))
             {
-                // The 9000 ms wait gives the host time to give up on the upstream and answer. Only
-                // byte 0, the RADIUS code, is checked.
-                byte[] reply = host.Exchange(RadiusHost.Request("alice", "alice-domain-password").RadiusPacket, 9000);
-                Assert.Equal((byte)RadiusMessage.RequestResponseType.AccessReject, reply[0]);
+                Assert.Equal((byte)RadiusMessage.RequestResponseType.AccessReject, PatientReplyCode(host, "alice", "alice-domain-password"));
             }
         }
 
@@ -86,5 +102,13 @@
         {
             return Encoding.ASCII.GetString(reply.FindAttribute(RadiusMessage.RequestResponseAttributeType.Reply_Message).PacketData);
         }
+
+        private static byte PatientReplyCode(RadiusHost host, string user, string password)
+        {
+            // The 9000 ms wait gives the host time to give up on the upstream and answer. Only
+            // byte 0, the RADIUS code, is returned.
+            byte[] reply = host.Exchange(RadiusHost.Request(user, password).RadiusPacket, 9000);
+            return reply[0];
+        }
     }
 }
